A ProfileItem message that arrives without a Name is treated as an unknown item, even when its ObjectKey belongs to one already on the profile. Such updates and removals should reach the item with that key, and be ignored when no item has it, so that no nameless items appear.

Both the update path and the remove path identify a profile item only by Name. On update, the lookup compares each item's Name with the one in the message, and when nothing matches the code goes on to add a new item. A partial message whose Name is absent or empty never matches a named item, so it lands in the add branch although its ObjectKey may identify an existing one. On removal the empty name goes straight to RemoveProfileItem, which probably finds nothing to remove.

Take an item "Temperature" with ObjectId 42 and an update carrying key 42 and no Name. Today the comparison is false, profileItem is null and a nameless item is about to be added. If its Name ends up null, the next lookup that reaches it calls Equals on null and throws. With the new lines, key 42 resolves to "Temperature", the ordinal lookup finds that item and the rest of the message applies to it. A nameless removal for key 42 likewise passes "Temperature" to RemoveProfileItem.

I fall back to the key only when Name is null or empty, rather than switching all matching to ObjectKey. Messages that do carry a Name keep their present matching, including the case-sensitive comparison, and a named item that is recreated under another key still matches as it does now. Resolving the key to a name first also lets both paths keep their existing name-based calls.

When no item has the key, say 99 on the same profile, both paths return without doing anything. For an update this is a visible change: a nameless message no longer creates an item, which is right because a later lookup by name could not use it. I assume GetPropertyValue yields null or a default for a missing property, which still has to be checked. Tests should pin nameless update and removal for a known key, both for an unknown key, and an unchanged named add.

@@ -237,6 +237,17 @@
             {
                 case "ProfileItem":
                     var entityName = entityParser.GetPropertyValue<string>("Name");
+                    if (string.IsNullOrEmpty(entityName))
+                    {
+                        // Without a Name the item to remove is identified by its ObjectKey.
+                        long profileItemKey = entityParser.GetPropertyValue<long>("ObjectKey");
+                        entityName = profile.ProfileItems.FirstOrDefault(a => a.ObjectId == profileItemKey)?.Name;
+                        if (entityName == null)
+                        {
+                            return;
+                        }
+                    }
+
                     // Profile items are removed by Name, while variable items below are removed by
                     // ObjectKey within their owning profile item.
                     profile.RemoveProfileItem(entityName);
@@ -293,6 +304,17 @@
             string profileItemName = entityParser.GetPropertyValue<string>("Name");
             string profileItemLabel = entityParser.GetPropertyValue<string>("Label");
             string profileItemAxis = entityParser.GetPropertyValue<string>("Axis");
+            if (string.IsNullOrEmpty(profileItemName))
+            {
+                // Without a Name only an item already known by its ObjectKey can be updated.
+                long profileItemKey = entityParser.GetPropertyValue<long>("ObjectKey");
+                profileItemName = profile.ProfileItems.FirstOrDefault(a => a.ObjectId == profileItemKey)?.Name;
+                if (profileItemName == null)
+                {
+                    return;
+                }
+            }
+
             // Profile items are matched by Name with an ordinal comparison, so names differing
             // only in case are treated as separate items.
             IProfileItem profileItem = profile.ProfileItems.FirstOrDefault(a => a.Name.Equals(profileItemName, StringComparison.Ordinal));
